Events are sorted only by their system name, but the same event name can be declared by more than one package. Such items compare as equal, so their relative order in a sorted list is left to the sort algorithm and may differ from one sort to the next. Items with the same name should instead appear in a fixed, predictable order based on their package.

`CompareTo` casts the argument to `EventItem` and throws `InvalidOperationException` if that fails. Otherwise it returns an ordinal comparison of the two `SystemName` values. `SystemName` is the bare `EventDefinition.Name`, without any package qualifier. The rest of the program treats that bare name as ambiguous: the event selection builds its checked-event key as the package name, a dot, and then the definition name. That means two events called the same thing in different packages are expected, and `CompareTo` returns 0 for them.

A result of 0 means "equivalent", not "keep the current order". `List<T>.Sort` is not stable, so two such items can come out in either order. Their order can change whenever the list is rebuilt or re-sorted, which is confusing in a checkable list where the two rows look alike. Binary searches over a sorted list would also treat the two as the same entry. For example, take two items both named "x_completed", one from package "pkgB" and one from package "pkgA". Today the comparison returns 0 in both directions. With the fix it first sees that the system names are equal, then compares "pkgA" with "pkgB" ordinally. The "pkgA" item comes first every time.

I add a tie-break on the package name and keep the existing primary key. Items with different system names keep exactly the order they have now, and only previously tied pairs gain an order. I use `GetPackageName()`, not `wrappedEvent.GetPackage().Name` directly, because it already handles the `AnyEvent` sentinel by returning an empty string. Without it, comparing the sentinel could reach the null `wrappedEvent`. The tie-break also uses `StringComparison.Ordinal`, to stay consistent with the comment about code-point ordering. A null package name is handled by `String.Compare`, which sorts null first.

I add a `ReferenceEquals` short-circuit before any comparison. An item compared with itself returns 0 without looking up its package. This matters because the tie-break path now calls into the wrapped definition, and sort implementations sometimes compare an element with itself. Comparing `AnyEvent` with itself therefore never touches the package at all. The exception for null or foreign arguments stays as it is, along with its comment. The class header comment currently says items sort by system name, so I extend it to mention the package tie-break.

A test should sort a list that contains two definitions with the same name from different packages, given in both input orders. It should check that the item with the ordinally smaller package name comes first either way. It should also check that items with different system names sort exactly as before, and that an item compared with itself gives 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps an EventDefinition as a checkable list entry with a localized name and keyword, the raw
- * system name and the channel. Items sort by system name. A shared AnyEvent sentinel stands for
+ * system name and the channel. Items sort by system name, and items that share a system name
+ * (the same event declared by different packages) sort by package name. A shared AnyEvent sentinel stands for
  * all events. It is built by the private constructor with placeholder names and has no wrapped
  * event, so the description and package accessors check for it before touching the event.
  */
@@ -134,8 +135,21 @@
 				throw new InvalidOperationException();
 			}
 
+			if (ReferenceEquals(this, other))
+			{
+				return 0;
+			}
+
 			// Ordinal comparison is case-sensitive by code point, so "B" sorts before "a".
-			return String.Compare(this.SystemName, other.SystemName, StringComparison.Ordinal);
+			int result = String.Compare(this.SystemName, other.SystemName, StringComparison.Ordinal);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// The same event name can be declared by more than one package, so equal system names
+			// are ordered by package name to keep such items in a fixed order.
+			return String.Compare(this.GetPackageName(), other.GetPackageName(), StringComparison.Ordinal);
 		}
 
 
